The tests that run the console examples of the library parts leave nothing to look at afterwards. The PDF from part 005 is deleted as soon as its test passes, and a run that times out reports only the program and the 120-second limit, not what it had printed. I want to set an environment variable, PARTES_GUARDAR, to a directory and find there the PDF and each example's standard output and error, from failing runs too. A relative directory counts from the repository root. With the variable unset or blank, nothing is kept and a passing run still cleans up.

Rodar starts each example under mono and reads both streams in the background. The text it collects leaves by only two routes: the returned string that the assertions look at, and the message shown when the exit code is not zero. On a timeout it kills the process tree and fails with the program name and "did not end in 120 s", so whatever the example managed to print is thrown away, although that is the run where it would help most.

The PDF has a similar fate. The test for part 005 builds a path under the temporary directory, in a folder called partes- plus a fresh identifier, and its last statement deletes that folder. The assertions look for a header, a single page object and an image, but they can't tell whether the page looks right. Someone who wants to open the document has to stop the test before that last line or run the example by hand.

An environment variable suits this better than an argument. These are test methods without parameters, so nobody can pass them an option, whereas a variable can be set in a shell or in a build job without touching the source. Simply never deleting the folder would be shorter, but it would litter the temporary directory on every run and still lose the printed text. Putting the collected output into the timeout message would cover only that one case and do nothing for the PDF. So I read PARTES_GUARDAR once into a static field and treat null, empty and whitespace alike as not asking for anything.

Folder creation moves into one helper, NovaPasta, which picks the base directory and always makes a new folder inside it. The fresh folder matters more once files are kept, because a PDF from an earlier run really will be sitting nearby, and a fixed name would let it satisfy the assertions when the example wrote nothing. I add the example's name to the folder name, since three folders per run that differ only in 32 hexadecimal digits would be tedious to search. That also changes the name of the temporary folder when the variable is unset, which is harmless because the test only uses the path it has just built.

Take the variable set to artifacts with the repository at /repo. Today the value has no effect: the PDF goes to cobranca-pix.pdf in a partes- folder under the temporary directory, and is gone after a pass. With the change it goes to /repo/artifacts, in a folder made of partes-, the example's name, a hyphen and the identifier, with the two text files beside it. An absolute value such as /var/saidas is used as it stands, because Path.Combine drops the first part when the second is rooted. I resolve relative values against Api.Root because that is already the examples' working directory, while the test host's own directory is probably somewhere in the build output.

The text has to be written before the exit code is checked, otherwise a failing example would leave no files. For an example that exits with 1, the present code puts its streams in the assertion message and nowhere else; the new code saves them first and then fails with the same message. The files are named after the example, with .saida.txt and .erro.txt endings, and the error file is written even when it is empty, so that its absence never has to be interpreted.

The timeout needs more care. After Kill the pipes should close and both reads finish, but if some process still held one open, asking for Result would block the test run with no limit. I wait at most five seconds for each stream and skip saving if either is not done. That wait happens only when keeping is on, so an ordinary timeout fails as promptly as it does now, and its message stays the same in both cases.

Rodar gets an optional third parameter for the folder. The PDF test passes its own, so the document and the printed text end up together, and the other calls can stay as they are: Rodar makes a folder for them only when there is something to keep. If the directory can't be created or written, the exception fails the test, which seems right to me for someone who has explicitly asked for the files.

What a test should pin down is that the kept text is exactly what the assertions saw. The PDF test is the natural place: when keeping is on, it compares the saved standard output with the returned string and leaves the folder alone; otherwise it deletes the folder as before. Every existing assertion stays, including the one that the paid receivable leaves no PDF, and the text files can't disturb it because it checks one specific path.

@@ -2,7 +2,8 @@
  * Runs the console examples of three library parts under mono from the repository root. It checks
  * their standard output and, for part 005, the PDF that example writes. Rodar is the single path
  * to each program: it fails the test on a timeout or a non-zero exit and otherwise returns the
- * standard output for the assertions.
+ * standard output for the assertions. When the environment variable PARTES_GUARDAR names a
+ * directory, what each example printed and the PDF are kept there for inspection.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -13,11 +14,36 @@
     /// run as README.md's "Library examples" runs them (built with the solution).</summary>
     public class PartesTests
     {
+        // Absolute, or relative to the repository root. Unset or blank keeps nothing.
+        private static readonly string Guardar = Environment.GetEnvironmentVariable("PARTES_GUARDAR");
+
+        private static bool Guardando => !string.IsNullOrWhiteSpace(Guardar);
+
+        /// <summary>
+        /// Creates a fresh directory for one run of exe, under PARTES_GUARDAR when it is set and
+        /// under the temporary directory otherwise.
+        /// </summary>
+        private static string NovaPasta(string exe)
+        {
+            // Path.Combine returns Guardar alone when it is absolute.
+            var raiz = Guardando ? Path.Combine(Api.Root, Guardar) : Path.GetTempPath();
+            var nome = "partes-" + Path.GetFileNameWithoutExtension(exe) + "-" + Guid.NewGuid().ToString("N");
+            return Directory.CreateDirectory(Path.Combine(raiz, nome)).FullName;
+        }
+
+        private static void GuardarTextos(string pasta, string exe, string saida, string erro)
+        {
+            var arquivo = Path.Combine(pasta, Path.GetFileNameWithoutExtension(exe));
+            File.WriteAllText(arquivo + ".saida.txt", saida);
+            File.WriteAllText(arquivo + ".erro.txt", erro);
+        }
+
         /// <summary>
         /// exe is relative to the repository root. args is appended exactly as given, so callers
-        /// quote any path themselves.
+        /// quote any path themselves. pasta is where the printed text goes when it is kept; without
+        /// it the run gets a directory of its own.
         /// </summary>
-        private static string Rodar(string exe, string args = "")
+        private static string Rodar(string exe, string args = "", string pasta = null)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Api.Root, exe) + "\" " + args)
             {
@@ -32,7 +58,16 @@
             var saida = p.StandardOutput.ReadToEndAsync();
             var erro = p.StandardError.ReadToEndAsync();
             // After 120 seconds the whole process tree is killed before the test fails.
-            if (!p.WaitForExit(120000)) { p.Kill(true); Assert.Fail(exe + " did not end in 120 s"); }
+            if (!p.WaitForExit(120000))
+            {
+                p.Kill(true);
+                // The waits are bounded in case a pipe stays open after the kill.
+                if (Guardando && saida.Wait(5000) && erro.Wait(5000))
+                    GuardarTextos(pasta ?? NovaPasta(exe), exe, saida.Result, erro.Result);
+                Assert.Fail(exe + " did not end in 120 s");
+            }
+            // Saved before the exit code is checked, so a failing example leaves its text too.
+            if (Guardando) GuardarTextos(pasta ?? NovaPasta(exe), exe, saida.Result, erro.Result);
             // On failure the message carries the error stream and then the output, to show why the
             // example stopped.
             Assert.True(p.ExitCode == 0, exe + " exited " + p.ExitCode + ": " + erro.Result + saida.Result);
@@ -56,9 +91,10 @@
         {
             // A fresh directory for each run keeps a PDF left by an earlier run from passing the
             // test.
-            var pdf = Path.Combine(Path.GetTempPath(), "partes-" + Guid.NewGuid().ToString("N"), "cobranca-pix.pdf");
-            Directory.CreateDirectory(Path.GetDirectoryName(pdf));
-            var saida = Rodar("005_InsideServiceCobranca/example/bin/Debug/Inside.Service.Cobranca.Example.exe", "\"" + pdf + "\"");
+            const string exe = "005_InsideServiceCobranca/example/bin/Debug/Inside.Service.Cobranca.Example.exe";
+            var pasta = NovaPasta(exe);
+            var pdf = Path.Combine(pasta, "cobranca-pix.pdf");
+            var saida = Rodar(exe, "\"" + pdf + "\"", pasta);
 
             // Latin1 maps each byte to one character, so the binary PDF can be searched as text.
             var texto = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(pdf));
@@ -69,7 +105,11 @@
             Assert.Contains("Duplicata 004711-B: A duplicata já foi paga.", saida);
             // The paid receivable must leave no file beside the open one's PDF.
             Assert.False(File.Exists(pdf + ".paga.pdf"));
-            Directory.Delete(Path.GetDirectoryName(pdf), true);
+            // A kept run holds, beside the PDF, the same text the assertions above looked at.
+            if (Guardando)
+                Assert.Equal(saida, File.ReadAllText(Path.Combine(pasta, "Inside.Service.Cobranca.Example.saida.txt")));
+            else
+                Directory.Delete(pasta, true);
         }
 
         [Fact]
